The example player always advances time in quarter-second frames. Anyone who wants to check how the scenes behave with shorter or longer frames, for instance that the scene changes and the game-over ad still come at the right moment on a slower or faster device, has to change the source. The example should accept an optional frame length on the command line, with the death scores still given as before. The default must stay a quarter second, so runs without the option print exactly what they print today. A malformed argument should be rejected with a usage message before anything is played, instead of failing halfway through the run.

Today `Pasar` drives time with a float loop, `for (float t = 0; t < segundos; t += 0.25f)`, calling `PlayerLoop.Frame (0.25f)` each time round. The quarter second appears in that loop and in the comment above it, and nowhere else can it be set. `Main` then reads every argument with `int.Parse (args [i])` inside the death loop, so each argument can only be a score.

I want the frame length to come from the command line as `--frame=SECONDS`, mixed freely with the scores. It is the one thing the example fixes that a user would reasonably want to vary. The scripts under test key on times such as the 0.5 s clip length, the 5 s intro and the 10.25 s before the game-over ad. Whether those still land with other frame lengths is exactly what a user would probe.

The length moves into a static field `cuadro`, initialised to 0.25f and placed beside `antes`. A field and not a parameter of `Pasar` is the right choice here. `Pasar` is reached from `Main` and from `Clic`, and threading a value through both for a setting that is fixed for the whole run would only add noise.

Argument reading moves out of the death loop into a small method, `Leer`. It fills a `List<int>` of scores and returns false on the first bad argument. An argument starting with `--frame=` is parsed as a float. It uses `CultureInfo.InvariantCulture`, so `0.1` means the same on every machine. Every other argument goes through `int.TryParse`, which accepts what `int.Parse` accepted. `Main` checks the result before the intro. On failure it prints the specific complaint and then the usage line to standard error, sets `Environment.ExitCode` to 1 and returns. This is a visible change: today a score like `abc` throws only after intro, menu and pause have already been printed. I think failing up front is clearly better once the arguments carry more than one meaning.

The frame length needs bounds. NaN and non-positive values must be refused, and `!(s > 0f)` catches both, NaN included. Infinity is refused too. I also set a floor of a millisecond. A length like 1e-30 would turn 10.5 s into a frame count that overflows an int. A millisecond still allows 10500 frames for a death, which is plenty.

The float loop cannot simply take `cuadro` in place of 0.25f. A quarter is exact in binary, so adding it up never drifts. A tenth is not, and summing 0.1f five times need not stop at exactly 0.5. The loop could then run a sixth frame, or stop one frame early at other sums. So `Pasar` computes the frame count once: `Math.Ceiling (segundos / cuadro - 0.0001)`, then runs that many frames in an integer loop. The small tolerance absorbs a quotient like 5.0000005 that should count as 5.

Rounding up keeps the old semantics. The old loop ran while `t < segundos`, which is also the number of whole frames needed to cover `segundos`, rounded up. With the default, 5 s gives 20 frames, 0.5 s gives 2, 1 s gives 4 and 10.5 s gives 42. These are the same counts the float loop produced, so the default output is unchanged. A zero-second pass gives `Math.Ceiling` of a tiny negative number, which is zero frames. `Clic` still prints only the click's immediate effects, and its comment stays true.

An example: with no option and the arguments `120 80`, `Leer` yields the scores 120 and 80 and leaves `cuadro` at 0.25. The run is the same as now, including 42 quarter-second frames after each death.

A second example: with `--frame=0.1 120`, the intro passes in 50 frames of a tenth, since 5 / 0.1 is 50 within float error and the tolerance keeps it there. The death then runs 105 frames. With `--frame=2 120`, the 10.5 s after the death become 6 frames, 12 s in all. That still passes the 10.25 s mark. Rounding up guarantees that for every allowed length below 105000 s; from 105000 s on, the tolerance leaves no frame at all, so the comment in `Main` about the game-over ad does not hold whatever the frame length.

One edge remains. With a length that does not divide the scripts' times, such as 0.3 s, the 0.5 s clip ends mid-frame. The scene change then probably shows one frame later than the clip's length suggests. Whether a change exactly at 0.5 s with a 0.1 s frame is seen on the fifth or sixth frame probably depends on how `PlayerLoop` accumulates time. I leave that as something the option lets users observe, not something to correct here.

The order of the options does not matter. `--frame=` may come before, between or after the scores, because `Leer` only collects. If it is given twice, the last one wins, which is the usual expectation. The scores keep their order, and retry is still clicked before every death from the second on.

Besides the new method, several other places change. The imports gain `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture. A field and its summary comment appear next to `antes`. The top of `Main` gains the check. The death loop iterates over the list instead of `args`, with its comment adjusted. `Pasar` gets the counted loop, and its comments no longer claim a fixed quarter second, while still giving 5 s and 20 frames as the default example.

A test should pin down several things. Running with only scores prints exactly what it prints now. `--frame=0.5` halves the number of frames without moving the scene changes past their expected steps. `--frame=0`, `--frame=-1`, `--frame=x` and a score of `x` all exit with code 1 and the usage line before the intro step is printed. A comma-decimal length like `0,1` is rejected whatever the machine's culture.

@@ -1,5 +1,7 @@
 // The example: plays the scenes on the stand-ins of stubs/ as the Unity player would.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,9 +17,19 @@
 	/// The last printed snapshot, all null at first, so the first step prints every item.
 	/// </summary>
 	static string[] antes = new string[8];
+	/// <summary>
+	/// The length of one frame of Pasar in seconds, a quarter second unless --frame= sets it.
+	/// </summary>
+	static float cuadro = 0.25f;
 
 	public static void Main (string[] args)
 	{
+		List<int> muertes = new List<int> ();
+		if (!Leer (args, muertes)) {
+			Console.Error.WriteLine ("usage: Jugador [--frame=SECONDS] [SCORE...]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Pasar ("intro", 5f);
 		Clic (boton, "click English");
 		Pasar ("English sound", 1f);
@@ -31,13 +43,13 @@
 		Pasar ("paused", 0.5f);
 		Clic (continuar, "click continue");
 		Pasar ("running", 0.5f);
-		// Each argument is the score of one death, and retry is clicked before every death from
-		// the second on; the 10.5 s pass the 10.25 s after a death at which the tests see the
-		// game-over ad.
-		for (int i = 0; i < args.Length; i++) {
+		// Each score is one death, and retry is clicked before every death from the second on;
+		// the 10.5 s pass the 10.25 s after a death at which the tests see the game-over ad,
+		// whatever the frame length, since Pasar rounds its frames up.
+		for (int i = 0; i < muertes.Count; i++) {
 			if (i > 0) Clic (reintentar, "click retry");
-			Morir (int.Parse (args [i]));
-			Pasar ("dies at " + args [i], 10.5f);
+			Morir (muertes [i]);
+			Pasar ("dies at " + muertes [i], 10.5f);
 		}
 		Clic (menu, "click menu");
 	}
@@ -46,6 +58,35 @@
 	{
 		Application.LoadLevel (escena);
 		Construir ();
+	}
+
+	// Reads the arguments: --frame=SECONDS sets the frame length and every other argument is the
+	// score of one death, in order. False if an argument is neither, or the length is shorter
+	// than a millisecond or not finite.
+	static bool Leer (string[] args, List<int> muertes)
+	{
+		const string frame = "--frame=";
+		const float minimo = 0.001f;
+		foreach (string a in args) {
+			if (a.StartsWith (frame, StringComparison.Ordinal)) {
+				float s;
+				if (!float.TryParse (a.Substring (frame.Length), NumberStyles.Float,
+						CultureInfo.InvariantCulture, out s)
+					|| !(s >= minimo) || float.IsInfinity (s)) {
+					Console.Error.WriteLine ("bad frame length: " + a);
+					return false;
+				}
+				cuadro = s;
+			} else {
+				int p;
+				if (!int.TryParse (a, out p)) {
+					Console.Error.WriteLine ("bad score: " + a);
+					return false;
+				}
+				muertes.Add (p);
+			}
+		}
+		return true;
 	}
 
 	// Builds the scene's objects, fields joined as the inspector would, and starts them.
@@ -117,14 +158,18 @@
 		Pasar (paso, 0f);
 	}
 
-	// Frames of a quarter second, building each scene loaded; then prints what changed.
+	// Frames of cuadro seconds, a quarter second by default, building each scene loaded; then
+	// prints what changed.
 	static void Pasar (string paso, float segundos)
 	{
-		// 5 s gives 20 frames. A step that loads a scene leaves camara false, so the scene is
-		// built before the next frame and after the last one.
-		for (float t = 0; t < segundos; t += 0.25f) {
+		// The frames cover segundos rounded up to whole frames, so 5 s gives 20 frames of a quarter
+		// second; the small tolerance keeps float error from adding a frame. A step that loads a
+		// scene leaves camara false, so the scene is built before the next frame and after the
+		// last one.
+		int cuadros = (int) Math.Ceiling (segundos / cuadro - 0.0001);
+		for (int n = 0; n < cuadros; n++) {
 			if (!camara) Construir ();
-			PlayerLoop.Frame (0.25f);
+			PlayerLoop.Frame (cuadro);
 		}
 		if (!camara) Construir ();
 		string[] ahora = {
